The rule for which alignment types the naming-rule dialog offers for a measurement type is written out twice, once when the view model is built and once when the measurement type changes. The check on the current alignment type repeats part of it in a third form. If one copy is adjusted and another forgotten, the combo box and the check will drift apart. Please keep that rule in a single place, and drop the hand-written copy loops that surround it when the lists are first filled. Offered entries, their order, resets and notifications must all stay as they are.

The alignment-type combo box is fed from one of two lists: a long one, "_" and A to Z, and a short one with five entries. Measurement type "M" gets the long list and everything else gets the short one. The constructor spells this out as an if/else with a foreach in each branch, and the MEASUREMENTTYPE setter spells out the same if/else with the same two loops after clearing the collection. The constructor's own comment admits that the setter rebuilds the list by the same rule, so the link between the two is held together only by that remark.

InitAlignmentTypeViewModels makes a third choice between the same two lists, to decide whether the current alignment type is still acceptable. Its condition is "N" or "M" for the long list. That is almost the display rule but not quite: "N" is checked against the long list while the combo box offers it the short one. With the conditions written independently, it is hard to tell whether that difference is meant or is a slip in one of the copies.

I put the display choice into one private method that returns the list for the current measurement type, and all three places use it. The check then only has to name its exception: for "N" it takes the long list, otherwise it takes whatever is shown. A short comment there states the difference outright. I do not want to bring "N" into line in either direction, because that would change either what the user can pick or which values are reset to "_", and this is meant to leave behaviour alone.

I return a list rather than have a method fill the collection, because the callers need different things. The constructor creates a collection, the setter must refill an existing one, and the check only searches. The setter has to keep its Clear followed by Add, since its comment says that bound combo boxes keep the same collection instance. Assigning a new collection there would be shorter, but AlignmentTypeViewModels would then need a change notification that this setter does not raise for it.

In the constructor the remaining loops do nothing but copy a list into an empty collection. ObservableCollection has a constructor that takes a list and copies its elements in order, so the area codes, measurement types, alignment types and Position10ViewModels can each be created in one statement. It is a copy and not a wrapper, so clearing AlignmentTypeViewModels later cannot empty the private list behind it. That matters, because the setter clears first and then reads from that same private list.

Take measurement type "M". Today the constructor and the setter both go into the first branch and add the long list, and the check also picks the long list. Afterwards the method returns the long list for all three. For "F", the two fills land in the else branch and the check falls to the short list; afterwards the method returns the short list and the check uses it, since "F" is not "N". For "N", the combo box gets the five entries while the check searches the long list, both before and after.

The order of steps in the setter also holds. The measurement type is stored before the list is chosen, so the method reads the new value, and it is still read after the Clear. InitAlignmentTypeViewModels and DoApply follow as now. Callers see no difference: the dialog builds this view model from the command alone, and a test sets COUNTER on a fresh instance, and neither depends on how the lists are filled.

A test should pin the offered entries for "M", "N" and one other type, both right after construction and after switching the property, with the same collection instance before and after the switch. Going from "M" to "F" and back to "M" would show that the private lists survive the clearing. The most valuable case is "N" under the VW rule type with an alignment type found only in the long list: it must be kept, whereas the same value under "F" must become "_".

@@ -33,30 +33,13 @@
 
 			// The private code lists are field initializers, so they are already filled when the
 			// constructor body copies them into the bindable collections.
-			AreaCodeViewModels = new ObservableCollection<TooltipViewModel>();
-			foreach (var item in _AreaCodeViewModels)
-				AreaCodeViewModels.Add(item);
-
-			MeasurementTypeViewModels = new ObservableCollection<TooltipViewModel>();
-			foreach (var item in _MeasurementTypeViewModels)
-				MeasurementTypeViewModels.Add(item);
-
-			AlignmentTypeViewModels = new ObservableCollection<TooltipViewModel>();
-			// Only measurement type "M" gets the long list ("_" and A to Z). Every other type, "N"
-			// included, gets the five-entry short list. The MEASUREMENTTYPE setter rebuilds the
-			// list by the same rule.
-			if (this.MEASUREMENTTYPE == "M")
-				foreach (var item in _AlignmentTypeViewModelsNew)
-					AlignmentTypeViewModels.Add(item);
-			else
-				foreach (var item in _AlignmentTypeViewModels)
-					AlignmentTypeViewModels.Add(item);
+			AreaCodeViewModels = new ObservableCollection<TooltipViewModel>(_AreaCodeViewModels);
+			MeasurementTypeViewModels = new ObservableCollection<TooltipViewModel>(_MeasurementTypeViewModels);
+			AlignmentTypeViewModels = new ObservableCollection<TooltipViewModel>(GetShownAlignmentTypes());
 
 			// Position10ViewModels always holds the long alignment list, whatever the measurement
 			// type.
-			Position10ViewModels = new ObservableCollection<TooltipViewModel>();
-			foreach (var item in _AlignmentTypeViewModelsNew)
-				Position10ViewModels.Add(item);
+			Position10ViewModels = new ObservableCollection<TooltipViewModel>(_AlignmentTypeViewModelsNew);
 
 			// This call may reset ALIGNMENTTYPE through its setter, which runs DoApply, so the
 			// naming rules can already be applied during construction.
@@ -111,6 +94,16 @@
 		}
 
 		#region private Functions
+		/// <summary>
+		/// Picks the alignment types offered for the current measurement type. Only "M" gets the
+		/// long list ("_" and A to Z). Every other type, "N" included, gets the five-entry short
+		/// list.
+		/// </summary>
+		private List<TooltipViewModel> GetShownAlignmentTypes()
+		{
+			return (this.MEASUREMENTTYPE == "M") ? _AlignmentTypeViewModelsNew : _AlignmentTypeViewModels;
+		}
+
 		/// <summary>
 		/// Each of these three helpers copies one command id list, item by item and in order, into
 		/// a fresh observable collection.
@@ -242,7 +235,8 @@
 			// DoApply.
 			if (this.NAMINGRULETYPE == ViewModel_VWMP_NamingRules.NamingRuleType_VW)
 			{	// Reset the AlignmentType to "_", if it is not in the current list. 
-				var mType = (this.MEASUREMENTTYPE == "N" || this.MEASUREMENTTYPE == "M") ? _AlignmentTypeViewModelsNew : _AlignmentTypeViewModels;
+				// "N" is checked against the long list, although the short one is shown for it.
+				var mType = (this.MEASUREMENTTYPE == "N") ? _AlignmentTypeViewModelsNew : GetShownAlignmentTypes();
 				TooltipViewModel aType = mType.Find(i => i.Name == this.ALIGNMENTTYPE);
 
 				if (aType == null)
@@ -362,12 +356,8 @@
 				// collection instance. InitAlignmentTypeViewModels may then reset ALIGNMENTTYPE,
 				// whose setter also calls DoApply, so one change can run DoApply twice.
 				AlignmentTypeViewModels.Clear();
-				if (this.MEASUREMENTTYPE == "M")
-					foreach (var item in _AlignmentTypeViewModelsNew)
-						AlignmentTypeViewModels.Add(item);
-				else
-					foreach (var item in _AlignmentTypeViewModels)
-						AlignmentTypeViewModels.Add(item);
+				foreach (var item in GetShownAlignmentTypes())
+					AlignmentTypeViewModels.Add(item);
 
 				InitAlignmentTypeViewModels();
 				DoApply();
